A response can only be built from an array holding every record. A caller that comes across its records one at a time has to collect them all first, because the settings, the records and the closing step run in a single call.

Let callers start a response, add records to it as they turn up, ask how many it holds, and finish it when they are done. The outcome must match building from one array with the same records. Once finished, a response refuses further records, and finishing again returns the same result. Existing entry points must behave exactly as today.

BuildWithOptions does three jobs in one pass. It creates an ArgsBuilder and writes the settings, it loops over items and writes each record, and then it calls wtr.K() and copies the bytes and the name into a ResultData. The ArgsBuilder is a local variable, so nothing outside that call can reach it while records are still being found.

The need follows from that shape. Someone who walks a message and decides part by part what belongs in the response must keep a list on the side, turn it into an array and hand it over at the end. The restriction is not inherent in the work, since the loop looks at one record at a time and never back at an earlier one. The only thing tying a record to the array is its index i.

That index is the part to get right. The field calls take i as the record's zero-based position, and the existing comment says that the third record passes 2. If records arrive over several calls, a loop variable starting from 0 each time would give the second batch the positions of the first. So the position has to live as long as the response does, which means it belongs beside the ArgsBuilder in an object and not in a loop header.

I make ResponseBuilder itself that object. It already has the name and the writing code, and at present it holds only static entry points. The constructor writes the settings, Append writes records, and Finish closes the response and returns the ResultData. BuildWithOptions then becomes a short sequence of those three, so there is one path that writes records and the array route cannot drift away from the stepwise one.

The obvious alternative is to let BuildWithOptions accept a general sequence in place of an array. That would spare the copy into an array, but the caller would still have to package its walk as something BuildWithOptions can pull from, and everything would still happen within one call. A second static method with its own copy of the loop would be worse, because the long run of field checks would then have to be maintained twice.

Append takes a params array. A single record and a whole array then go through the same method, and BuildWithOptions can pass items straight on. Passing an array to a params parameter does not wrap it again, so a null array stays null and still fails with a NullReferenceException, now at the foreach instead of at items.Length. The settings have been written by then, just as they have today. An empty array still writes no records.

Take two records x and y given to Build. Today the order is wtr.g(), field calls for x with position 0, wtr.g(), field calls for y with position 1, then wtr.K(). Under the new code Build reaches Append with the same array, the counter goes from 0 to 2, and the order and positions are identical. A caller who instead does Append(x), then Append(y), then Finish() also gets 0 for x and 1 for y, because the counter survives between the two calls.

A second example mixes batch sizes: Append with an array of two records, then with one more. The third record gets position 2, which is what it gets today as the third element of a three-element array. Resetting the index per call would have given it 0, and its fields would probably have landed on the first record.

The counter moves on right after wtr.g() and before any field is written. If reading a field throws halfway, that record has already been opened in the ArgsBuilder, so the next one should not reuse its position. The half-written record does remain in the response, and I have no means here of taking it back. A caller who sees Append throw should drop the builder, and the summary on Append says so. For the static methods nothing changes, since there the exception leaves the call and the builder is lost with it.

Finishing needs a defined end state. The existing comment says that wtr.K() runs once, and with a public method that can no longer be taken for granted. So Finish stores its ResultData and hands the same object back on later calls without touching the ArgsBuilder again. The field is set only after the bytes and the name are both in place, so a failure in wtr.K() leaves the response unfinished and does not expose an empty result. Append checks the same field and throws an InvalidOperationException, because a record accepted after closing would silently be missing from the bytes.

A caller that adds records as it goes has no array whose length it can check, so GetCount returns the number of records opened so far. That is useful before finishing, for instance to decide whether there is anything to send at all. It is the same counter that supplies the positions, so no second number has to be kept in step. It follows the file's plain getter style.

Compatibility is mostly a matter of leaving signatures alone. The IMAP connector calls BuildNamed(alternatives,"multipart/alternative") and Build(records), and both keep their parameters and their return type. Declaring a constructor with parameters would remove the implicit parameterless one, so I declare that explicitly and give it the settings Build uses: headers off, no message, no reference. The longer constructor takes headers, msg and msgref in the order BuildWithOptions already has them.

A few comments need care as well. The file header describes BuildWithOptions as doing all the writing, which stops being true. The remark in BuildNamed says that src reaches the builder through wtr.X, and once ResponseBuilder is a builder in its own right that wording is ambiguous, so it should name ArgsBuilder. The note on the first setting speaks of every call and should speak of every response.

Tests should pin the equivalence first: the same records given as one array, one by one, and split into uneven batches should produce the same bytes, provided the ArgsBuilder output is itself repeatable, which still has to be checked. They should also cover GetCount before any record and after several calls, an Append with no arguments, the same ResultData instance from two Finish calls, and the exception from Append after Finish. A null array passed to Build should still raise a NullReferenceException.

@@ -1,8 +1,10 @@
 /*
- * Builds a ResultData from an array of IRecord items. Build and BuildNamed both delegate to
- * BuildWithOptions with headers off. BuildWithOptions feeds an ArgsBuilder with fixed settings,
- * the optional reference and message, and then each record's fields. It then copies the builder's
- * byte output and name into the result.
+ * Builds a ResultData from IRecord items. Build and BuildNamed both delegate to BuildWithOptions
+ * with headers off. BuildWithOptions takes all records as one array and runs them through a
+ * ResponseBuilder instance; a caller that gets its records one by one can use an instance itself.
+ * The constructor feeds an ArgsBuilder with fixed settings and the optional reference and message,
+ * Append adds each record's fields, and Finish copies the ArgsBuilder's byte output and name into
+ * the result.
  */
 using System;
 
@@ -10,6 +12,21 @@
 {
 	internal class ResponseBuilder
 	{
+        /// <summary>
+        /// Takes the settings and the record fields of this one response.
+        /// </summary>
+        private ArgsBuilder wtr = new ArgsBuilder();
+
+        /// <summary>
+        /// Records opened so far, which is also the zero-based position of the next one.
+        /// </summary>
+        private int count;
+
+        /// <summary>
+        /// Stays null until Finish has succeeded.
+        /// </summary>
+        private ResultData result;
+
         public static ResultData Build(IRecord[] items)
         {
             // Passes headers as false, with no message and no reference.
@@ -19,7 +36,7 @@
 
         public static ResultData BuildNamed(IRecord[] items, String src)
         {
-            // src goes into the msg slot, so it reaches the builder through wtr.X.
+            // src goes into the msg slot, so it reaches the ArgsBuilder through wtr.X.
             ResultData rc = BuildWithOptions(items, false, src, null);
             return rc;
         }
@@ -29,10 +46,25 @@
         /// </summary>
         public static ResultData BuildWithOptions(IRecord[] items, bool headers, String msg, String msgref)
         {            
-            ResultData pkg = new ResultData();
-            ArgsBuilder wtr = new ArgsBuilder();
-
-            // This setting is written for every call, before any optional setting.
+            ResponseBuilder builder = new ResponseBuilder(headers, msg, msgref);
+            builder.Append(items);
+            ResultData rc = builder.Finish();
+            return rc;
+        }
+
+        /// <summary>
+        /// Starts a response with the settings Build uses: no headers, message or reference.
+        /// </summary>
+        public ResponseBuilder() : this(false, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a response and writes its settings, which come ahead of every record.
+        /// </summary>
+        public ResponseBuilder(bool headers, String msg, String msgref)
+        {
+            // This setting is written for every response, before any optional setting.
             wtr.a("GUIAvailable=false");
 
             if (headers)
@@ -51,13 +83,28 @@
             {
                 wtr.X(msg);
             }
-
-            // A null items array throws at items.Length; an empty array writes no records.
-            for (int i = 0; i < items.Length;i++)
+        }
+
+        /// <summary>
+        /// Writes the passed items after those already written. It can be called repeatedly until
+        /// Finish. If it throws, a record may be half written and the builder should be dropped.
+        /// </summary>
+        public void Append(params IRecord[] items)
+        {
+            if (result != null)
+            {
+                throw new InvalidOperationException("The response is already finished.");
+            }
+
+            // A null items array throws at the loop; an empty array writes no records.
+            foreach (IRecord item in items)
             {
                 // wtr.g() opens each record before any of its fields are written.
                 wtr.g();
-                IRecord item = items[i];
+
+                // The position runs on across calls, and an opened record always uses one up.
+                int i = count;
+                count++;
 
                 // Each field call carries i, the record's zero-based position, so the third record
                 // passes 2. F is written for every record, r only when not null, and the rest only
@@ -107,14 +154,38 @@
                     wtr.V(i, item.NS());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the number of records opened so far.
+        /// </summary>
+        public int GetCount()
+        {
+            int rc = this.count;
+            return rc;
+        }
+
+        /// <summary>
+        /// Closes the response and returns its bytes together with their name. Later calls return
+        /// the same object.
+        /// </summary>
+        public ResultData Finish()
+        {
+            if (result != null)
+            {
+                return result;
+            }
 
             // This runs once, after all records and before the bytes and name are read from the
-            // builder.
+            // ArgsBuilder.
             wtr.K();
 
+            ResultData pkg = new ResultData();
             pkg.SetBytes(wtr.S());
             pkg.SetName(wtr.N());
 
+            // Stored only when complete, so a failure above does not mark the response finished.
+            result = pkg;
             return pkg;
         }
     }
